Pressing the on-screen land button sometimes does nothing, and nothing says why. When a switched-on ship refuses to land or take off, the console should give the reason. It should also warn at startup if the ship has no ground layers set, since it then cannot land.

LandButton has two dead ends that look the same from outside. If the ship is flying and Grounded is false, the press only stops DeploySpaceCraft, and InLand stays false. If the ship is landed and CanDeploy is still false, neither branch does anything. A designer tuning a scene sees a dead button both times and cannot tell a ground probe that is too short from a takeoff delay that is still running. A third cause sits behind the first: if DetectedLayers is left empty in the inspector, the ground check can probably never hit anything, so every landing press fails.

I report the two refusals where they are decided, with the setting that matters in each message. With DetectGroundDistance at 2 and nothing below, a press today leaves no trace; afterwards it logs that no ground was found within 2 units. With TimeToDeploy at 1, a press just after touchdown logs that takeoff is not ready and gives the 1 s delay. The method's summary says it mirrors the Jump-key branch in Update, and I leave that branch silent: a held key is probably read every frame, so it would flood the console, while a button click arrives once. The summary has to mention that difference.

The empty mask is a setup mistake and not a matter of timing, so it belongs in Start, once, as a warning. I place it ahead of the TargetCamera assignment because that line throws when the camera is unassigned, and the warning would then be lost. A mask value of 0 warns; Physics.AllLayers, which one existing setup uses, is not 0 and stays quiet. It is a warning and not an error because another script may still fill the mask later.

A press while SwitchedOn is false stays silent, since the button may well be shared with other controls. The state flags change exactly as before in every branch. A test should pin down one message for a press in open air, one for a press while landed with CanDeploy false, none for a press that lands or arms a takeoff, and the startup warning only for an empty mask.

@@ -88,6 +88,12 @@
         // can never rise above its starting value.
         TotalHealth = Health;
 
+        // With an empty mask every ground ray misses, so Grounded never turns true.
+        if (DetectedLayers.value == 0)
+        {
+            Debug.LogWarning("Spacecraft: DetectedLayers is empty, so the ship cannot land until a layer is set.", this);
+        }
+
         TargetCamera.TargetSpacecraft = transform;
     }
     void Update()
@@ -240,7 +246,8 @@
     }
 
     /// <summary>
-    /// Mirrors the Jump-key branch in Update so on-screen controls can land or take off.
+    /// Mirrors the Jump-key branch in Update so on-screen controls can land or take off. A press
+    /// comes once, unlike a held key, so one refused while switched on is logged with the reason.
     /// </summary>
     public void LandButton()
     {
@@ -254,12 +261,20 @@
                     InLand = true;
                     SetDeploy = false;
                 }
+                else
+                {
+                    Debug.Log("Spacecraft: landing ignored, no ground found within " + DetectGroundDistance + " units below the ship.", this);
+                }
 
                 StopCoroutine("DeploySpaceCraft");
             }
             else if (CanDeploy)
             {
                 SetDeploy = true;
+            }
+            else
+            {
+                Debug.Log("Spacecraft: takeoff ignored, not ready yet (TimeToDeploy is " + TimeToDeploy + " s).", this);
             }
         }
     }
